ABCopier can release its native copier while another native call is still using it. Each getter hands the raw pointer to the library, and nothing stops the finalizer, or a Dispose on another thread, from deleting the copier before that call returns. Two overlapping Dispose calls can also delete it twice. Either can bring down the process during an asset copy. The copier should be deleted exactly once, and only after any running poll has returned, even if Dispose itself returns earlier. Polling a released or never created copier must still throw "copy lost".

The class holds the native copier as a bare IntPtr in _ptr, and each getter follows the same pattern: compare the field with zero, then pass its value to the library. Once that value has been copied into the argument, the managed object plays no further part in the call. Release goes through do_dispose, which copies the field, clears it and calls cpp_delete_copier. Neither side knows whether the other is in the middle of something.

The first consequence concerns the finalizer. In done, the last use of the instance is the read of _ptr for the argument, and everything after that works on the local d. The runtime is free to treat the object as unreachable from that moment, even though cpp_get_done is still running. If the caller holds no later reference, a collection at that point lets ~ABCopier run do_dispose and delete the copier underneath the call. The error getter and GetProgress have the same gap.

The second consequence concerns threads. A copy is something a program naturally polls from one thread and abandons from another. Suppose the pointer is 0x1000. The polling thread passes the zero check and loads 0x1000, then the other thread calls Dispose, sets _ptr to zero and deletes 0x1000. The poll then enters the library with an address that no longer belongs to a copier. Clearing the field first does not help, because the getter already has its own copy of the value.

Dispose has a smaller version of the same problem against itself. The read of _ptr and the write of zero are two separate steps, so two threads can both read 0x1000 before either writes, and both call cpp_delete_copier. The present ordering protects only against a repeated Dispose that starts after the first one has cleared the field. The header comment promises that the handle is released once, and the code does not quite keep that promise.

I know that the game entry code loops on done, calls GetProgress and then disposes, and that the native tests wrap the copier in a using block. Both keep a reference until the release, so when they stay on one thread they do not meet the race. That makes this a latent fault, but it sits in the one class whose job is to own this handle, and a caller cannot fully defend against it from outside.

What the class lacks is a count of calls in progress, and SafeHandle provides exactly that. When a SafeHandle is passed to a platform invoke, the marshaller takes a reference before the native call and drops it afterwards, and the release method runs only when the last reference is gone. So I want a small private handle type that owns the pointer and calls cpp_delete_copier on release, and the three polling imports should accept it instead of IntPtr. It comes from System.Runtime.InteropServices, the namespace that DllImport already needs, so no new import is required.

I consider three narrower remedies. GC.KeepAlive(this) at the end of each getter closes the finalizer gap but does nothing about a Dispose from another thread. A lock around polls and release covers both threads, but the getters then queue behind each other, and Dispose waits for whatever native call is running. Swapping the field atomically in do_dispose fixes only the double delete. The counted handle covers all three cases with one mechanism.

The visible failure behaviour has to stay as it is, and this needs care. A SafeHandle whose value is zero but which is still open is passed to the library as zero, so each getter still needs its own check, now through IsInvalid. A closed handle makes the marshaller throw ObjectDisposedException, whereas today a disposed copier gives a plain Exception with "copy lost". I translate that exception in each getter. Checking IsClosed beforehand is not enough, because Dispose can land between the check and the call.

With 0x1000 again, the poll now raises the reference count before it enters cpp_get_done. A Dispose arriving meanwhile marks the handle disposed and gives up its own reference, but the delete waits. When the native call returns, the poll drops the last reference and 0x1000 is deleted once, on the polling thread. Any later poll gets "copy lost". If cpp_create_copier returns zero, IsInvalid is true, so the getters throw "copy lost" as before, and the release never passes zero to cpp_delete_copier.

The timing of Dispose changes in one respect: if it overlaps a poll, it may return before the native delete has run. With no poll in progress, the delete still happens inside Dispose. The finalizer on ABCopier becomes unnecessary, since the handle carries its own and an abandoned copier is still cleaned up. I leave GC.SuppressFinalize in Dispose because the class is not sealed and a subclass could add a finalizer. Both do_dispose and the header's wording about a single pointer give way to the new ownership.

The release method has to report success, and NONE_ERR is the success value for native calls, so I compare the result of cpp_delete_copier with it. Today that result is ignored, and a false return from the release method does not raise an exception for the caller, so a failing delete stays as quiet as it is now. The imported entry points and their calling convention do not change either; only the managed type of the first parameter differs, and the library still receives a pointer.

A test should pin the steady behaviour first: after Dispose, done, error and GetProgress each throw an Exception with the message "copy lost", and a second Dispose does nothing. A second test can poll done in a loop on one thread while another disposes, repeated many times, accepting "copy lost" as the only exception. That cannot prove the race is gone, since it depends on timing, but it does check that ObjectDisposedException never escapes. A native counter of deletes would make the exactly-once claim directly testable, if the library can offer one.

@@ -1,8 +1,9 @@
 /*
  * Wraps a native copier object that the gamecppDll library creates from a source and a destination
  * directory, and polls native getters for its completion flag, error code and progress. The handle
- * lives in a single pointer. Every getter throws "copy lost" when that pointer is zero or when the
- * native call returns anything other than -1. Dispose or the finalizer releases the handle once.
+ * lives in a CopierHandle. Every getter throws "copy lost" when that handle is zero or released, or
+ * when the native call returns anything other than -1. Dispose or the handle's own finalizer
+ * releases it once, and never while a getter is still inside a native call.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -27,7 +28,26 @@
         /// </summary>
         private const int NONE_ERR = -1;
 
-        private IntPtr _ptr;
+        /// <summary>
+        /// Owns the native copier. Each native call that takes this handle holds a reference to it
+        /// while it runs, so the delete waits for the last running call.
+        /// </summary>
+        private sealed class CopierHandle : SafeHandle
+        {
+            public CopierHandle(IntPtr ptr) : base(IntPtr.Zero, true)
+            {
+                SetHandle(ptr);
+            }
+
+            public override bool IsInvalid => handle == IntPtr.Zero;
+
+            protected override bool ReleaseHandle()
+            {
+                return cpp_delete_copier(handle) == NONE_ERR;
+            }
+        }
+
+        private readonly CopierHandle _handle;
 
         [DllImport("gamecppDll", CallingConvention = CallingConvention.Cdecl)]
         private static extern IntPtr cpp_create_copier(string src, string dst);
@@ -36,20 +56,27 @@
         private static extern int cpp_delete_copier(IntPtr ptr);
 
         [DllImport("gamecppDll", CallingConvention = CallingConvention.Cdecl)]
-        private static extern int cpp_get_progress(IntPtr ptr, ref int done, ref int total);
+        private static extern int cpp_get_progress(CopierHandle ptr, ref int done, ref int total);
 
         [DllImport("gamecppDll", CallingConvention = CallingConvention.Cdecl)]
-        private static extern int cpp_get_error_code(IntPtr ptr, ref int err);
+        private static extern int cpp_get_error_code(CopierHandle ptr, ref int err);
 
         [DllImport("gamecppDll", CallingConvention = CallingConvention.Cdecl)]
-        private static extern int cpp_get_done(IntPtr ptr, ref int d);
+        private static extern int cpp_get_done(CopierHandle ptr, ref int d);
 
         public bool done
         {
             get
             {
                 var d = 0;
-                if (_ptr == IntPtr.Zero || cpp_get_done(_ptr, ref d) != NONE_ERR) throw new Exception("copy lost");
+                try
+                {
+                    if (_handle.IsInvalid || cpp_get_done(_handle, ref d) != NONE_ERR) throw new Exception("copy lost");
+                }
+                catch (ObjectDisposedException)
+                {
+                    throw new Exception("copy lost");
+                }
                 return d == 1;
             }
         }
@@ -59,15 +86,29 @@
             get
             {
                 var err = NONE_ERR;
-                if (_ptr == IntPtr.Zero || cpp_get_error_code(_ptr, ref err) != NONE_ERR) throw new Exception("copy lost");
+                try
+                {
+                    if (_handle.IsInvalid || cpp_get_error_code(_handle, ref err) != NONE_ERR) throw new Exception("copy lost");
+                }
+                catch (ObjectDisposedException)
+                {
+                    throw new Exception("copy lost");
+                }
                 return (ErrCode)err;
             }
         }
 
         public void GetProgress(ref int moved, ref int total)
         {
-            if (_ptr == IntPtr.Zero || cpp_get_progress(_ptr, ref moved, ref total) != NONE_ERR)
+            try
+            {
+                if (_handle.IsInvalid || cpp_get_progress(_handle, ref moved, ref total) != NONE_ERR)
+                    throw new Exception("copy lost");
+            }
+            catch (ObjectDisposedException)
+            {
                 throw new Exception("copy lost");
+            }
             // Clamps total to at least 1 so that a ratio of moved over total never divides by
             // zero; a reported 0 becomes 1.
             if (total < 1)
@@ -86,28 +127,15 @@
                 src += "/";
             if (!dst.EndsWith("/")) 
                 dst += "/";
-            _ptr = cpp_create_copier(src, dst);
-        }
-
-        ~ABCopier()
-        {
-            do_dispose();
+            _handle = new CopierHandle(cpp_create_copier(src, dst));
         }
 
         public void Dispose()
         {
-            do_dispose();
+            // A repeated Dispose does nothing. If a getter is inside a native call on another
+            // thread, the native delete runs when that call returns.
+            _handle.Dispose();
             GC.SuppressFinalize(this);
-        }
-
-        private void do_dispose()
-        {
-            // The field is cleared before the native delete runs, so a repeated Dispose finds zero
-            // and skips the delete.
-            var ptr = _ptr;
-            _ptr = IntPtr.Zero;
-            if (ptr != IntPtr.Zero)
-                cpp_delete_copier(ptr);
         }
     }
 }
